Watching a reward-based video through ShowRewardeAd with a non-zero type never tells the game anything. The reward event only logs, the close event only loads the next video, and adToGameData hears nothing. So the game cannot grant the reward, cannot say the player quit early, and stays silent when no video was loaded. This path should report to adToGameData with the same codes the Unity Ads path uses: 0 when the reward was earned, 1 when the video closed without it, and 2 when nothing could be shown. A fresh video should be requested after a failed show.

ShowRewardeAd has two branches. Type 0 goes to the Unity Ads "rewardedVideo" placement and passes HandleShowResult as the callback, which ends in adToGameData.ShowRewardedAdAfeter with 0, 1 or 2. Any other type calls rewardBasedVideo.Show() if the video is loaded and does nothing otherwise. What follows a show is handled by three handlers attached once in RequestRewardBasedVideo. HandleRewardBasedVideoLoaded logs. HandleRewardBasedVideoRewarded reads args.Type and args.Amount into locals that are never used, then logs. HandleRewardBasedVideoClosed builds a request and loads the next video with "REWARDED_AD_UNIT_ID_2". The doc comment on ShowRewardeAd even says the result reaches HandleRewardBasedVideoRewarded and not adToGameData. That is the gap: the game is told nothing on this path.

The fix cannot simply call adToGameData.ShowRewardedAdAfeter from the rewarded and closed handlers, for two reasons. The first is that the outcome needs both events. A reward means the player finished, and a close without a reward means they skipped. The two events arrive separately, and I would rather not rely on their order. The reward usually comes before the close, but I probably cannot count on that on every platform. The second reason is that the Mobile Ads events may be raised off Unity's main thread. Calling into game code from there, which the reward and save logic behind adToGameData probably needs, is unsafe. So the handlers should only record what happened, and the decision should be made on the main thread.

I therefore add a small piece of state guarded by a lock object: rewardBasedVideoShowing, rewardBasedVideoRewarded, rewardBasedVideoClosed and rewardBasedVideoLoading. The Mobile Ads handlers only set these flags inside the lock. A new Update reads them under the same lock. It does nothing unless a video is showing and its close has been recorded. When the reward flag is also set, it reports 0 at once. When the close has come but no reward, it starts a timer from Time.realtimeSinceStartup, stored in rewardBasedVideoClosedAt, which only the main thread touches. Once rewardBasedVideoRewardGrace, 0.5 seconds, has passed without a reward, it reports 1. The grace period is what covers a reward that arrives just after the close.

The other approach the code suggests is a coroutine started from the close handler, like DelayAndPlayAD. StartCoroutine is a Unity call, though, and would have the same off-thread problem as calling the game directly. Polling flags in Update costs one lock per frame and keeps every Unity and game call on the main thread, so I prefer it.

The reporting itself goes into FinishRewardBasedVideo. It clears the three event flags under the lock, resets the close timestamp to -1, logs the code, calls adToGameData.ShowRewardedAdAfeter(result) and then requests the next video. I considered rebuilding the banner there the way HandleShowResult does. That rebuild belongs to the Unity Ads path, though, and this task is about reporting, so I leave the banner alone.

Requesting the next video moves out of the close handler. Its request building and the LoadAd with "REWARDED_AD_UNIT_ID_2" become RequestNextRewardBasedVideo, with the same test-device rule and the same unit id. It is called only from FinishRewardBasedVideo, so the reload also runs on the main thread, after the result is out. HandleRewardBasedVideoClosed keeps its name and signature, and its log line, but now only marks the close. Its doc comment changes to match.

The show branch changes in two ways. When the video is loaded, the flags are reset and rewardBasedVideoShowing is set before Show(), so a stale reward or close from an earlier show cannot be mistaken for the new one. When nothing is loaded, the game now hears 2 right away, the same code the Unity path sends on failure. A fresh video is requested through RequestRewardBasedVideo unless one is already on its way.

That "already on its way" check needs rewardBasedVideoLoading. It is set under the lock just before each LoadAd, both in RequestRewardBasedVideo and in RequestNextRewardBasedVideo. It is cleared by HandleRewardBasedVideoLoaded and by a new HandleRewardBasedVideoFailedToLoad, attached to OnAdFailedToLoad next to the other three handlers, inside the same rewardBasedEventHandlersSet guard so it is attached once. Without the failed-to-load handler, one failed load would leave the flag stuck at true, and repeated failed shows would never request again. With it, the next failed show after a load failure retries. HandleRewardBasedVideoRewarded keeps its locals and both logs and also sets the reward flag.

There is no guard against calling ShowRewardeAd again while a video is on screen. I expect IsLoaded to be false for a video that is being shown, so a second call probably just reports 2 and leaves the state of the first video alone. A guard would also be risky here. If the SDK ever failed to raise a close, rewardBasedVideoShowing would stay true and block every later show. Without the guard, the next successful show simply resets the flags.

Take a loaded video that the player watches to the end. Today the log shows "ad afeter1" and "ad afeter2", the close loads the next video, and adToGameData gets nothing. With the new lines, the reward sets rewardBasedVideoRewarded and the close sets rewardBasedVideoClosed. On the next frame, Update sees both and FinishRewardBasedVideo sends ShowRewardedAdAfeter(0) and requests the next video.

Take a player who closes halfway instead. Today the result is the same silence. Now Update records the close time on the first frame it sees the close. It keeps returning while less than 0.5 seconds have passed, then reports 1. If a late reward lands inside those 0.5 seconds, the next Update sees rewarded true and reports 0 instead. The reward must be set before the grace period ends to count. A reward that arrives after the 1 has been reported is cleared at the next show.

Take a call with no video loaded and no load in flight. Today nothing happens. Now ShowRewardedAdAfeter(2) is called at once and RequestRewardBasedVideo runs, setting rewardBasedVideoLoading. A second call before the load settles also reports 2 but does not start another request.

The type 0 branch, SaveRewardedAD, ShowRewardedADByGameOver and HandleShowResult are untouched, so the Unity Ads behaviour stays exactly as it is. Existing calls to ShowRewardeAd(1) still compile. When no video is loaded, as is likely in an editor test, they now pass 2 to adToGameData, which is the intended change. The header comment, the comment on adToGameData and the ShowRewardeAd comment all need to state that this path reports too.

A test should pin down several cases. A reward followed by a close reports 0 exactly once. A close alone reports 1 only after the grace time and not before. A close followed within the grace time by a reward reports 0. A show with nothing loaded reports 2 and makes one request, and a second such call while loading makes no new request. After a load failure, the next failed show requests again.

@@ -5,8 +5,9 @@
  * requests the reward-based video in either case. The banner and interstitial are rebuilt after
  * use. Opening an interstitial removes the banner, and closing it requests both a new interstitial
  * and a new banner. Each Unity Ads rewarded result rebuilds the banner before it reports to
- * adToGameData. isShowBanner tracks banner visibility, so ShowBanner and HideBanner act only when
- * it changes.
+ * adToGameData. A reward-based video reports to adToGameData too, with the same result codes, but
+ * its events are only recorded when they arrive and are turned into one result in Update.
+ * isShowBanner tracks banner visibility, so ShowBanner and HideBanner act only when it changes.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,8 +19,8 @@
 public class AdController : MonoBehaviour
 {
 	/// <summary>
-	/// Receives the outcome of Unity Ads rewarded video and the cat food reward. TitleEventHandler
-	/// takes its own reference from here.
+	/// Receives the outcome of Unity Ads rewarded video, of the Mobile Ads reward-based video and
+	/// the cat food reward. TitleEventHandler takes its own reference from here.
 	/// </summary>
 	public ADToGameData adToGameData;
 	/// <summary>
@@ -51,6 +52,33 @@
 	/// several times.
 	/// </summary>
 	private bool rewardBasedEventHandlersSet;
+
+	/// <summary>
+	/// Guards the reward-based video state below. The Mobile Ads events may arrive off the main
+	/// thread, so they only write these fields and Update reads them.
+	/// </summary>
+	private readonly object rewardBasedVideoLock = new object();
+	/// <summary>
+	/// True from a successful show in ShowRewardeAd until Update reports the result.
+	/// </summary>
+	private bool rewardBasedVideoShowing;
+	/// <summary>
+	/// True while a reward-based video request is out, so a failed show does not stack requests.
+	/// </summary>
+	private bool rewardBasedVideoLoading;
+	/// <summary>
+	/// Set by OnAdRewarded and OnAdClosed for the video on screen.
+	/// </summary>
+	private bool rewardBasedVideoRewarded;
+	private bool rewardBasedVideoClosed;
+	/// <summary>
+	/// Realtime at which Update first saw the close, or -1 before that. Main thread only.
+	/// </summary>
+	private float rewardBasedVideoClosedAt = -1f;
+	/// <summary>
+	/// How long Update waits after a close for a late reward before it reports a skip.
+	/// </summary>
+	private const float rewardBasedVideoRewardGrace = 0.5f;
 
 	/// <summary>
 	/// Set by the first Awake only. A later AdController stays alive but cannot be reached through
@@ -78,6 +106,36 @@
 		{
 			instance = this;
 		}
+	}
+
+	/// <summary>
+	/// Turns the recorded reward-based video events into one result. A close with a reward is
+	/// reported as finished (0) at once; a close without one becomes skipped (1) only after the
+	/// grace time, in case the reward event follows the close.
+	/// </summary>
+	void Update()
+	{
+		bool rewarded;
+		lock (rewardBasedVideoLock)
+		{
+			if (!rewardBasedVideoShowing || !rewardBasedVideoClosed)
+			{
+				return;
+			}
+			rewarded = rewardBasedVideoRewarded;
+		}
+		if (!rewarded)
+		{
+			if (rewardBasedVideoClosedAt < 0f)
+			{
+				rewardBasedVideoClosedAt = Time.realtimeSinceStartup;
+			}
+			if (Time.realtimeSinceStartup - rewardBasedVideoClosedAt < rewardBasedVideoRewardGrace)
+			{
+				return;
+			}
+		}
+		FinishRewardBasedVideo(rewarded ? 0 : 1);
 	}
 
 	/// <summary>
@@ -235,12 +293,17 @@
 		{
 			request = req.Build();
 		}
+		lock (rewardBasedVideoLock)
+		{
+			rewardBasedVideoLoading = true;
+		}
 		// The request is loaded before the handlers are attached on the first call.
 		rewardBasedVideo.LoadAd(request, rewardedADID);
 
 		if (!rewardBasedEventHandlersSet)
 		{
 			rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+			rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 			rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 			rewardBasedEventHandlersSet = true;
@@ -257,15 +320,61 @@
 	{
 		Debug.Log("HandleRewardBasedVideoLoaded");
 		Debug.Log("ad load success");
-	}
-
-	/// <summary>
-	/// Requests the next reward-based video once the shown one closes, using the same test-device
-	/// rule as the other requests.
+		lock (rewardBasedVideoLock)
+		{
+			rewardBasedVideoLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Clears the loading mark so the next failed show may request again.
+	/// </summary>
+	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log("HandleRewardBasedVideoFailedToLoad: " + args.Message);
+		lock (rewardBasedVideoLock)
+		{
+			rewardBasedVideoLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Records the close of the reward-based video on screen. The result is reported from Update,
+	/// because the reward may still follow and the event may arrive off the main thread.
 	/// </summary>
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
 		Debug.Log("HandleRewardBasedVideoClosed");
+		lock (rewardBasedVideoLock)
+		{
+			rewardBasedVideoClosed = true;
+		}
+	}
+
+	/// <summary>
+	/// Reports one reward-based video result to adToGameData: 0 for finished, 1 for skipped.
+	/// Clears the recorded events, then requests the next video.
+	/// </summary>
+	private void FinishRewardBasedVideo(int result)
+	{
+		lock (rewardBasedVideoLock)
+		{
+			rewardBasedVideoShowing = false;
+			rewardBasedVideoRewarded = false;
+			rewardBasedVideoClosed = false;
+		}
+		rewardBasedVideoClosedAt = -1f;
+		Debug.Log("reward based video result " + result);
+		adToGameData.ShowRewardedAdAfeter(result);
+		RequestNextRewardBasedVideo();
+	}
+
+	/// <summary>
+	/// Requests the next reward-based video once the shown one has been reported, using the same
+	/// test-device rule as the other requests.
+	/// </summary>
+	private void RequestNextRewardBasedVideo()
+	{
 		AdRequest.Builder req = new AdRequest.Builder();
 
 		AdRequest request;
@@ -280,6 +389,10 @@
 			request = req.Build();
 		}
 
+		lock (rewardBasedVideoLock)
+		{
+			rewardBasedVideoLoading = true;
+		}
 		rewardBasedVideo.LoadAd(request, "REWARDED_AD_UNIT_ID_2");
 	}
 
@@ -477,8 +590,9 @@
 	}
 	/// <summary>
 	/// type 0 uses the Unity Ads rewarded placement. Any other type uses the Mobile Ads
-	/// reward-based video, whose result reaches HandleRewardBasedVideoRewarded and not
-	/// adToGameData.
+	/// reward-based video, whose result also reaches adToGameData through Update: 0 for finished,
+	/// 1 for skipped. When no video is loaded, 2 is reported at once and a new video is requested
+	/// unless one is already loading.
 	/// </summary>
 	public void ShowRewardeAd(int type = 0)
 	{
@@ -499,7 +613,28 @@
 		{
 			if (rewardBasedVideo.IsLoaded())
 			{
+				lock (rewardBasedVideoLock)
+				{
+					rewardBasedVideoShowing = true;
+					rewardBasedVideoRewarded = false;
+					rewardBasedVideoClosed = false;
+				}
+				rewardBasedVideoClosedAt = -1f;
 				rewardBasedVideo.Show();
+			}
+			else
+			{
+				Debug.Log("reward based video not load");
+				adToGameData.ShowRewardedAdAfeter(2);
+				bool loading;
+				lock (rewardBasedVideoLock)
+				{
+					loading = rewardBasedVideoLoading;
+				}
+				if (!loading)
+				{
+					RequestRewardBasedVideo();
+				}
 			}
 		}
 	}
@@ -588,6 +723,10 @@
 		Debug.Log("ad afeter1");
 		string type = args.Type;
 		double amount = args.Amount;
+		lock (rewardBasedVideoLock)
+		{
+			rewardBasedVideoRewarded = true;
+		}
 		Debug.Log("ad afeter2");
 	}
 
